When the arena progress bar refreshes, the win number, the lit threshold labels and the bar all jump to their final state in a single frame, so a player gets no sense of having advanced. On a refresh the count should instead run to its new value over about a second, with the bar moving along and each threshold label changing colour as the count passes it. A newly shown week starts from zero; a changed count for the same week continues from where it stands. The resting display and the way callers request a refresh must stay as they are.

Today Update returns at once unless needUpdate is set and a week is assigned. When both hold, it does everything in that one frame: each threshold label gets its colour by comparing currentWin with week.rewardWins[i], winCountLabel gets currentWin as text, filling.fillAmount gets the value from the chain of branches, and the flag is cleared. Nothing carries over to the next frame, so there is no notion of a position between the old count and the new one. That is the whole cause of the jump.

The first design question is what to animate. I could move filling.fillAmount towards its target and leave the rest, but then the number and the threshold colours would show the end state while the bar is still travelling, and a tier would look reached before the bar gets there. If I run the win count itself as a float, shownWin, then the number, the colours and the fill all derive from one value and cannot disagree. The existing branches already map a count to a fill, so they serve unchanged in shape once they read shownWin.

The contract with callers has to survive. MenuSceneArenaUISet2 assigns week and currentWin from its arenaTicket and then raises needUpdate, and that must remain all it does. So the refresh still happens only under the flag with a week present, and the flag is still cleared at the end of it. The running count is a separate step in Update that continues while shownWin differs from targetWin, whether or not the flag is raised again. If the flag is raised with no week, it stays raised, just as now.

Because the run spans many frames, it must not read the public fields while it goes. Somebody may assign week or currentWin before raising the flag, and today such an assignment has no effect until the refresh. I therefore latch both at refresh time, as shownWeek and targetWin, and the running step and the fill branches use only those. This also means that setting week to null in the middle of a run cannot cause a null dereference.

For pace, a fixed number of wins per second would make a large count take very long, so I prefer a fixed duration of one second and derive countSpeed from the distance. That speed must be computed only when the target really changes. If it were recomputed on every refresh, a caller raising the flag each frame would keep shrinking the speed along with the remaining distance, and the count would creep without properly arriving. Comparing targetWin with currentWin first avoids that, and a repeated request with the same values leaves the run undisturbed.

A different week object resets shownWin and targetWin to zero, so the bar fills from empty for it. The same object with another count continues from the current position, upwards or downwards. The comparison is by whatever equality ArenaWeek offers, probably plain reference, so a week loaded again as a new object would start from zero once more. I find that acceptable, since it then looks like a fresh display.

Take rewardWins of 5, 10 and 20 and a currentWin of 7. Under the present lines the label reads 7, the first threshold is on and the fill is about 0.467, all in the refresh frame. Under the new lines the speed is 7 wins per second. Half a second in, shownWin is 3.5, the label reads 3, no threshold is on and the fill is about 0.233. The first threshold turns on after roughly 0.71 seconds, and the run ends at 7 with the same 0.467.

If the same week is then refreshed with 8, the count starts at 7 and moves at 1 win per second, the fill going from about 0.467 to about 0.533. The label keeps reading 7 until the count lands, because I round down. Rounding down is deliberate: the number then reaches 5 at the very moment the comparison with 5 succeeds, so the text never claims a tier ahead of its colour. Mathf.MoveTowards returns the target itself once it is within one step, so the final text is the exact count and the inequality that drives the run ends cleanly.

The threshold colours need some care. Writing them every frame would be simple, but the component also holds a ChildrenAlphaChanger, which probably fades these same labels, and a constant rewrite of the colour would fight that fade for a whole second. So the refresh writes every label once, as it does now, and the running step writes a label only when the count crosses its threshold in that frame.

The remaining edge cases follow from the branches. A currentWin of 0 on a new week gives no distance, so the refresh paints the label and an empty bar and nothing runs. A negative count still matches no branch and leaves the bar empty. A count past the third threshold fills the bar and then only the number runs on. I use Time.deltaTime, so a zero time scale would hold the count still; that is probably irrelevant in a menu, but it is worth checking.

A test should pin down the resting state first: after more than a second of frames, text, colours and fill must match what the present code gives for counts below, on and between thresholds and above the last. It should then check that the mid-run number and threshold colours agree, that raising needUpdate every frame does not delay arrival, that a new week starts from zero while a changed count does not, and that assigning week or currentWin without raising the flag changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows an arena week's three reward tiers, their icons and unlock state, and fills a bar by the
- * player's win count. Update works only while needUpdate is set and a week is assigned, then
+ * player's win count. A refresh runs only while needUpdate is set and a week is assigned, then
  * clears the flag. Other code therefore sets week or currentWin and raises needUpdate to get one
  * refresh. The bar is split into equal thirds, one per tier, filled linearly between consecutive
- * win thresholds.
+ * win thresholds. After a refresh the shown count runs to the new value, and the bar and the
+ * threshold labels follow it.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -32,21 +33,55 @@
 
 	public ChildrenAlphaChanger alphaChanger;
 
+	// Seconds the shown count takes to run to a new value.
+	private const float CountTime = 1f;
+
+	// The week and win count taken over by the last refresh; the running count uses only these.
+	private ArenaWeek shownWeek;
+
+	private int targetWin;
+
+	private float shownWin;
+
+	private float countSpeed;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		if (!needUpdate || week == null)
+		if (needUpdate && week != null)
 		{
-			return;
+			// Another week starts from zero; the same week goes on from the count now shown.
+			if (week != shownWeek)
+			{
+				shownWeek = week;
+				targetWin = 0;
+				shownWin = 0f;
+			}
+			// The speed is set only for a new target, so repeated refreshes do not slow the run.
+			if (targetWin != currentWin)
+			{
+				targetWin = currentWin;
+				countSpeed = Mathf.Abs(targetWin - shownWin) / CountTime;
+			}
+			ShowRewards();
+			// Clearing the flag keeps later frames from refreshing until it is raised again.
+			needUpdate = false;
 		}
+		if (shownWin != targetWin)
+		{
+			AdvanceCount();
+		}
+	}
 
+	private void ShowRewards()
+	{
 		// The loop assumes every array, on the week and here, holds at least three entries, with
 		// rewardWins ascending.
 		for (int i = 0; i < 3; i++)
 		{
 			rewardableWinCountLabels[i].text = string.Empty + week.rewardWins[i];
-			// A tier's threshold label turns the "on" colour once currentWin reaches it.
-			rewardableWinCountLabels[i].color = ((currentWin < week.rewardWins[i]) ? winCountLabelOffColor : winCountLabelOnColor);
+			// A tier's threshold label turns the "on" colour once the shown count reaches it.
+			rewardableWinCountLabels[i].color = ((shownWin < week.rewardWins[i]) ? winCountLabelOffColor : winCountLabelOnColor);
 			bool unlocked = false;
 			// A reward type other than "Song" or "Item" requests no icon and is shown as locked.
 			if (week.rewardTypes[i].Equals("Song"))
@@ -73,29 +108,50 @@
 			}
 		}
 
-		winCountLabel.text = string.Empty + currentWin;
+		ShowCount();
+	}
+
+	private void AdvanceCount()
+	{
+		float previousWin = shownWin;
+		// MoveTowards lands exactly on the target, which ends the run.
+		shownWin = Mathf.MoveTowards(shownWin, targetWin, countSpeed * Time.deltaTime);
+		for (int i = 0; i < 3; i++)
+		{
+			// A label is recoloured only when its threshold is crossed, not on every frame.
+			bool reached = shownWin >= shownWeek.rewardWins[i];
+			if (reached != (previousWin >= shownWeek.rewardWins[i]))
+			{
+				rewardableWinCountLabels[i].color = (reached ? winCountLabelOnColor : winCountLabelOffColor);
+			}
+		}
+		ShowCount();
+	}
+
+	private void ShowCount()
+	{
+		// Rounding down keeps the number in step with the threshold colours.
+		winCountLabel.text = string.Empty + Mathf.FloorToInt(shownWin);
 
 		float fill = 0f;
-		// For example, with rewardWins {5,10,20} and currentWin 7, the second branch gives 0.333 +
-		// 0.333·(2/5) ≈ 0.467. A negative currentWin matches no branch and leaves the bar empty.
-		if (currentWin >= 0 && currentWin < week.rewardWins[0])
+		// For example, with rewardWins {5,10,20} and shownWin 7, the second branch gives 0.333 +
+		// 0.333·(2/5) ≈ 0.467. A negative shownWin matches no branch and leaves the bar empty.
+		if (shownWin >= 0 && shownWin < shownWeek.rewardWins[0])
 		{
-			fill = 0f + 0.333333f * (currentWin * 1f / week.rewardWins[0]);
+			fill = 0f + 0.333333f * (shownWin / shownWeek.rewardWins[0]);
 		}
-		else if (currentWin >= week.rewardWins[0] && currentWin < week.rewardWins[1])
+		else if (shownWin >= shownWeek.rewardWins[0] && shownWin < shownWeek.rewardWins[1])
 		{
-			fill = 0.3333333f + 0.333333f * ((currentWin - week.rewardWins[0]) * 1f / (week.rewardWins[1] - week.rewardWins[0]));
+			fill = 0.3333333f + 0.333333f * ((shownWin - shownWeek.rewardWins[0]) / (shownWeek.rewardWins[1] - shownWeek.rewardWins[0]));
 		}
-		else if (currentWin >= week.rewardWins[1] && currentWin < week.rewardWins[2])
+		else if (shownWin >= shownWeek.rewardWins[1] && shownWin < shownWeek.rewardWins[2])
 		{
-			fill = 0.6666667f + 0.333333f * ((currentWin - week.rewardWins[1]) * 1f / (week.rewardWins[2] - week.rewardWins[1]));
+			fill = 0.6666667f + 0.333333f * ((shownWin - shownWeek.rewardWins[1]) / (shownWeek.rewardWins[2] - shownWeek.rewardWins[1]));
 		}
-		else if (currentWin >= week.rewardWins[2])
+		else if (shownWin >= shownWeek.rewardWins[2])
 		{
 			fill = 1f;
 		}
 		filling.fillAmount = fill;
-		// Clearing the flag makes later frames return early until it is raised again.
-		needUpdate = false;
 	}
 }
